When someone adds, edits or deletes a category on the materials form, the tree jumps back to the first category even if the dialog is cancelled, while the grid still lists the category they were working in. The grid loses its place too: after a reload it returns to the same row number, which may now be a different material. Both should keep the user's place. The category stays selected, or its parent after a delete, the grid is reloaded to match, and the same material stays current while it is still listed.

LoadType finishes every rebuild the same way: if the root has at least one child, it sets treeType.SelectedIndex to 1, which is the first category under the root. On a first load that is a sensible default. The trouble is that the add, edit and delete handlers call the same method, so each of them also throws away whatever the user had selected and puts them on the first category.

The add handler makes this plain. It reads the selected node name into frm.TypeID, shows the dialog, ignores the result and calls LoadType. Even a cancelled dialog moves the selection. Someone adding three subcategories under one parent has to find that parent again each time, and if they forget, the next dialog opens with the first category as its TypeID. That is an easy way to file a category in the wrong place.

None of the three handlers reloads the grid either, so tree and grid disagree afterwards. Take a tree with root, A, B and a child B1 under B. The user selects B1, the grid lists B1, and they edit B1. Today the rebuild highlights A while the grid still shows the rows of B1. With the change B1 is highlighted again and the grid is queried for B1.

The grid has a related weakness. LoadGrid remembers only CurrentCell.RowIndex and goes back to that number after rebinding. A row number identifies a material only while the list is unchanged, and the usual reasons for reloading are precisely that a filter, a category or a record has changed. The query is ordered by category name, goods name and brand, so changing any of those values can move a row.

A concrete case: the current row is index 3 and holds the material with id M4. A filter is cleared and two materials now sort ahead of it. The present lines select index 3 again, which is now whatever stands two places before M4. The user sees a highlighted row and may press edit or delete on the wrong material. With the id remembered, M4 is found at index 5 and becomes current.

For the tree I want the caller to say which category should end up selected, so I give LoadType a version that takes an id and let the version without arguments pass an empty one. The alternative is for LoadType to read the current selection itself before rebuilding. I decide against that because I would have to check what getAdvTreeSelectedName returns when nothing is selected yet; if it were the root name, opening the form would land on the root instead of the first category. With an explicit id, a call without arguments behaves as it does now.

I keep the existing default in place and apply the requested node afterwards. If the id is blank or the category no longer appears in the rebuilt tree, perhaps because another user has deleted it, the search returns null and the first category stays selected as today. The requested node is selected after ExpandAll, so that EnsureVisible works on the final layout and a category far down a long tree is scrolled into view.

Finding the node needs a recursive walk, since categories nest. The walk starts at the tree's top-level nodes, so the root takes part like any other node: someone who adds a category while the root is selected stays on the root. The comparison is exact, because node names and the remembered value come from the same ids.

Delete needs a different target, as the selected category has just gone. Its parent is the natural place to land, being the level the user was working in. For a top-level category that is the root. I consider a neighbouring sibling, but that needs more rules for the first, last and only child, and it would put the user in a category they never chose. The parent's name is worked out as the argument to LoadType, so it is read from the old tree before the rebuild starts. When delGoodsType returns a message, the handler still shows it and returns without reloading anything.

All three handlers then call LoadGrid. After a delete this is necessary, because the selection really has moved. After an edit the category name may have changed, and the query sorts by it, so a fresh list is right even though the selection is the same. After an add it is strictly needed only if the previous selection could not be restored, but one extra query after a modal dialog is cheap and keeps the rule simple: whenever these handlers rebuild the tree, the grid matches it.

For the grid I remember the id alongside the index and look for it once the new rows are bound. I search the grid rows and not the table, because the result has to be a grid row index. The scan is linear and happens once per reload, which should be small next to the query itself.

The index remains useful as a fallback. When a material is deleted its id is no longer found, and staying at the same position puts the user on the next row, just as now. If that position is past the end, the first row is chosen as before: index 7 with five rows left still gives row 0. Going to the last row would suit deletion better, but it would be odd while someone types into a search box, so I leave that rule alone.

One visible consequence is worth accepting knowingly. If the user widens the list while a material is current, the grid follows that material even when it now sits far down, where it used to stay near the top. That is what keeping the place means, and it is safer than silently making another material current. The column of the current cell is not part of this; it remains column 1.

A test should cover a nested category kept after an edit and after a cancelled add, the root kept when adding under it, the parent selected after deleting both a nested and a top-level category, and the first category chosen when the id is blank or gone. For the grid it should pin M4 moving from index 3 to 5, a removed material falling back to its old position, and index 7 over five rows giving 0. In every category case the listed materials should belong to the highlighted category.

@@ -175,6 +175,15 @@
         /// </summary>
         private void LoadType()
         {
+            LoadType("");
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and then selects the category whose id is _selectID. If the id is
+        /// blank or is not in the rebuilt tree, the first top-level type is selected.
+        /// </summary>
+        private void LoadType(string _selectID)
+        {
             try
             {
                 treeType.Nodes.Clear();
@@ -210,14 +219,23 @@
 
                     LoadType_List(modGoods.fGoodsTypeID, ref nodeGoods);
                 }
-                // If at least one top-level type exists, SelectedIndex is set to 1 rather than 0,
-                // moving the selection off the root at index 0.
+                // Default selection: if at least one top-level type exists, SelectedIndex is set
+                // to 1 rather than 0, moving the selection off the root at index 0.
                 if (nodeSuoyou.Nodes.Count > 0)
                 {
                     treeType.SelectedIndex = 1;
                 }
                 treeType.Refresh();
                 treeType.ExpandAll();
+
+                // The requested category replaces the default. This runs after ExpandAll, so the
+                // node is scrolled into view in the final layout.
+                DevComponents.AdvTree.Node nodeSelect = FindTypeNode(treeType.Nodes, _selectID);
+                if (nodeSelect != null)
+                {
+                    treeType.SelectedNode = nodeSelect;
+                    nodeSelect.EnsureVisible();
+                }
             }
             catch
             {
@@ -257,9 +275,69 @@
 
 
         /// <summary>
+        /// Searches the given nodes and everything below them for a category id. The root "0" can
+        /// be found too. Returns null if the id is blank or no node has it.
+        /// </summary>
+        private DevComponents.AdvTree.Node FindTypeNode(DevComponents.AdvTree.NodeCollection _nodes, string _id)
+        {
+            if (_id == null || _id.Trim().Length < 1)
+            {
+                return null;
+            }
+            foreach (DevComponents.AdvTree.Node node in _nodes)
+            {
+                if (_id.Equals(node.Name))
+                {
+                    return node;
+                }
+                DevComponents.AdvTree.Node nodeFound = FindTypeNode(node.Nodes, _id);
+                if (nodeFound != null)
+                {
+                    return nodeFound;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the id of the node above the given category in the tree as it is shown now,
+        /// which is "0" for a top-level type. Returns "" if there is no such node.
+        /// </summary>
+        private string GetParentTypeID(string _id)
+        {
+            DevComponents.AdvTree.Node node = FindTypeNode(treeType.Nodes, _id);
+            if (node == null || node.Parent == null)
+            {
+                return "";
+            }
+            return node.Parent.Name;
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row that shows the given material id, or -1 if the id is
+        /// empty or the material is not listed.
+        /// </summary>
+        private int FindGoodsRow(string _id)
+        {
+            if (_id.Length < 1)
+            {
+                return -1;
+            }
+            for (int i = 0; i < dgData.dgData.Rows.Count; i++)
+            {
+                if (_id.Equals(Utils.ObjToStr(dgData.dgData.Rows[i].Cells["ID"].Value, "")))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Builds a WHERE suffix in which each filter starts with " and ", adds the ORDER BY, and
         /// passes it to getGoodsList together with GOODS_TYPE and the selected tree node name. It
-        /// then rebinds the grid and tries to keep the previous current row.
+        /// then rebinds the grid and makes the previous material current again if it is still
+        /// listed.
         /// </summary>
         private void LoadGrid()
         {
@@ -313,14 +391,16 @@
                 // The ORDER BY travels inside strWhere, so any new filter must be appended before
                 // this line.
                 strWhere += " order by tblGoodsType.fGoodsTypeName,tblGoodsInfo.fGoodsName,tblGoodsInfo.fPinPaiListName  ";
-                // Remembers the current row before rebinding. It stays 0 when there is no bound
-                // data or no current cell.
+                // Remembers the current row and its material id before rebinding. They stay 0 and
+                // "" when there is no bound data or no current cell.
                 int intCurrIndex = 0;
+                string strCurrID = "";
                 if (dgData.dgData.DataSource != null
                     && dgData.dgData.CurrentCell != null
                     && dgData.dgData.CurrentCell.RowIndex >= 0)
                 {
                     intCurrIndex = dgData.dgData.CurrentCell.RowIndex;
+                    strCurrID = Utils.ObjToStr(dgData.dgData.Rows[intCurrIndex].Cells["ID"].Value, "");
                 }
                 DataTable dt = tdb.bllGoodsInfoMgr.getGoodsList(GOODS_TYPE, strType, strWhere);
 
@@ -343,9 +423,15 @@
                     }
                     if (dgData.dgData.Rows.Count > 0)
                     {
-                        // If the previous row no longer exists, selection falls back to the first
-                        // row. For example, row 7 before and 5 rows now gives row 0.
-                        if (intCurrIndex >= dgData.dgData.Rows.Count)
+                        // The same material is preferred, wherever it is listed now. If it is gone,
+                        // the old position is kept, and a position past the end falls back to the
+                        // first row. For example, row 7 before and 5 rows now gives row 0.
+                        int intSameRow = FindGoodsRow(strCurrID);
+                        if (intSameRow >= 0)
+                        {
+                            intCurrIndex = intSameRow;
+                        }
+                        else if (intCurrIndex >= dgData.dgData.Rows.Count)
                         {
                             intCurrIndex = 0;
                         }
@@ -373,11 +459,15 @@
                 frmGoodsType frm = new frmGoodsType();
                 frm.mType = "add";
                 frm.GOODS_TYPE = GOODS_TYPE;
-                frm.TypeID = tDotNetBar.getAdvTreeSelectedName(treeType);
+                string strTypeID = tDotNetBar.getAdvTreeSelectedName(treeType);
+                frm.TypeID = strTypeID;
                 frm.Icon = this.Icon;
                 frm.ShowDialog();
 
-                LoadType();
+                // The node the category was added under stays selected, so several can be added
+                // in a row.
+                LoadType(strTypeID);
+                LoadGrid();
             }
             catch
             {
@@ -412,7 +502,10 @@
                         frm.Icon = this.Icon;
                         frm.ShowDialog();
 
-                        LoadType();
+                        // The edited category stays selected. The grid is sorted by category name,
+                        // which may have changed, so it is reloaded as well.
+                        LoadType(strID);
+                        LoadGrid();
                     }
                 }
             }
@@ -445,7 +538,10 @@
                             return;
                         }
 
-                        LoadType();
+                        // The parent is looked up in the old tree, before LoadType clears it. The
+                        // grid then shows the parent instead of the deleted category.
+                        LoadType(GetParentTypeID(strID));
+                        LoadGrid();
                     }
                 }
             }
